When the market restocks while a player has the trade panel open, only the resource bars behind it are redrawn. The chosen resource still shows the old stock count and fill, and the slider, the quantity limit and the region capacity notice are not brought in line with the new stock. The player has to close the panel and pick the resource again to see it. An open trade should follow the restock on its own. It should keep the quantity the player has chosen, lowering it only if it no longer fits, and the prices should match.

The countdown in run is the only signal that a new stock cycle has started: when secondsLeft is higher than _restockSecondsLeft, it calls updateResources (false), and that is all it does. The tile the player picked is different, though. onResource makes a separate clone named "Selected" and writes its count and fill once, from transaction.maxValue and transaction.fillAmount. Nothing on the restock path reaches that clone, so it keeps the numbers from the moment of the click.

Take a market holding 300 metal, with the slider at its full end and a quantity of 300. A restock brings the stock to 1200. Today the tiles redraw to 1200 while the selected copy goes on saying 300, the quantity stays 300 and the slider stays at 1. Either the slider now claims that 300 is everything, or the limit itself is still the old one, depending on when the transaction works out its maximum. I want the same handling to cover both cases.

So the restock branch needs a second step that refreshes the open trade. If tSelected is null there is nothing to do, which covers the ordinary restock with no trade in progress. Otherwise I set the transaction again with the tile's own name, just as picking a resource does. That probably makes it read stock and room afresh, and it still has to be checked that set does no more than that. Then I rewrite the clone and the capacity notice, and settle the quantity.

The simplest alternative is to close the trade panel on restock and let the player start over. I reject it because it throws away a chosen amount for no reason the player can see. Running the whole of onResource again is worse, since it would create a second clone and restart the animations. Resetting the slider to 1 is also wrong, because it would silently turn a purchase of 300 into one of 1200 just before a tap on a pay button.

Keeping the quantity means knowing it as a number. Every route that changes the amount prices it through onBuyChange, so that is where I remember it, in _buyQuantity. I could parse the shown text instead, but a parse failure inside run would leave _restockSecondsLeft unassigned and repeat on the next call. The remembered value is exactly the one the visible prices were computed for, which is what I want to carry over.

With that number, onKeyPad already does nearly everything needed: it clamps to slideMaxValue, rewrites the text when it clamps, moves the slider and prices the options. Feeding it the remembered quantity gives 300 of 1200, so the text stays 300 and the slider goes to 0.25. If the new limit is lower, say 200 against a chosen 500, the text becomes 200, the slider goes to 1 and the prices are recomputed for 200.

The awkward case is a limit of zero, which can probably happen if the region's storage has filled up by the time of the restock. onKeyPad with a quantity of 0 and a maximum of 0 would divide zero by zero and hand NaN to the slider, and onMaxClick divides in the same way. Until now the limit was probably positive whenever a trade was open, but refreshing it in place removes that comfort. I put the slider write in one method, moveSlider, which gives 0 when there is no limit to divide by, and both handlers use it.

That method also takes over the slideChangeOutside handling, so the flag is raised and lowered in a single place and its comment has to say so. For a positive maximum the results match the present ones: the clamped case divides the limit by itself and gets exactly 1. The only difference is an entry above a maximum of zero, where the slider now rests at 0 rather than 1.

I write the clone's count and fill at once rather than animating them. The player may close the panel right after a restock, and an animation still running on an object about to be destroyed is a risk I see no need to take. onResource and the refresh share the same small method for those two values, so they cannot drift apart. A refresh that finds unchanged stock rewrites the same numbers and keeps the quantity, so a spurious one does no harm.

Nothing changes for the code that opens the modal, which calls open () with no arguments, and onKeyPad keeps its signature. A test should pin down four things with a trade open across a restock: 300 of 300 becoming 300 of 1200 with the slider at 0.25, 500 falling to a limit of 200 with prices for 200, a limit of zero giving quantity 0 and a slider at 0, and a restock with nothing selected leaving the trade panel alone.

@@ -337,10 +337,11 @@
 		int secondsLeft = market.getRestockSecondsLeft ();
 
 		// The countdown normally falls; a rise, such as 3 to 3600, starts a new stock cycle, so
-		// the bars are redrawn with animation.
+		// the bars are redrawn with animation and an open trade follows the new stock.
 		if (_restockSecondsLeft < secondsLeft) {
 			//it means that value changed, and it's a time to update the resources
 			updateResources (false);
+			refreshTrade ();
 		}
 
 		_restockSecondsLeft = secondsLeft;
@@ -414,8 +415,7 @@
 		tSel.localScale = Vector3.one;
 		tSel.position = tElement.position;
 		_localSelectedIniPos = tSel.localPosition;
-		tSel.Find ("Available").GetComponent<Text>().text = NumberUtils.format (transaction.maxValue);
-		tSel.Find ("Fill").GetComponent<Image>().fillAmount = transaction.fillAmount;
+		updateSelected (tSel, transaction);
 
 		setListener (tSel.Find ("Close"), onCloseTradePanel);
 
@@ -446,6 +446,35 @@
 		onAnimation = false;
 	}
 
+	/// <summary>
+	/// Writes the stock count and the fill of the clone at once, without animation, because the
+	/// clone may be destroyed at any moment by closing the panel.
+	/// </summary>
+	private void updateSelected(Transform tSel, Market.Transaction transaction)
+	{
+		tSel.Find ("Available").GetComponent<Text>().text = NumberUtils.format (transaction.maxValue);
+		tSel.Find ("Fill").GetComponent<Image>().fillAmount = transaction.fillAmount;
+	}
+
+	private void refreshTrade()
+	{
+		// Only a trade in progress has a clone, a slider and prices to bring up to date.
+		if (tSelected == null) {
+			return;
+		}
+
+		// The same resource is set again so that the transaction starts from the new stock.
+		Market.Transaction transaction = market.getTransaction ();
+		transaction.set (tSelected.name);
+
+		rtTradePanel.Find ("Quantity/Max Adjust").gameObject.SetActive (transaction.maxAdjusted);
+		updateSelected (tPanel.Find ("Selected Wrapper/Selected"), transaction);
+
+		// The chosen quantity is kept, as if it was typed again: it is lowered only when it is
+		// above the new limit, and the slider and the prices follow it.
+		onKeyPad (_buyQuantity);
+	}
+
 	private void onCloseTradePanel()
 	{
 		// Undoes onResource: the clone goes back to its start and the tiles become interactable
@@ -488,11 +517,23 @@
 	}
 
 	/// <summary>
-	/// Set around slider.value writes in onKeyPad and onMaxClick. onSlideChange then skips one
+	/// Set around the slider.value write in moveSlider. onSlideChange then skips one
 	/// event and clears the flag, so the typed or max quantity is not replaced by the slider's
 	/// rounded product.
 	/// </summary>
 	private bool slideChangeOutside;
+
+	private void moveSlider(Market.Transaction transaction, int quantity)
+	{
+		// A restock can leave nothing to trade, so a limit of 0 puts the slider at 0 and there is
+		// no division by zero.
+		int max = transaction.slideMaxValue;
+
+		slideChangeOutside = true;
+		sSlider.value = max > 0 ? (float)quantity / (float)max : 0;
+		slideChangeOutside = false;
+	}
+
 	private void onSlideChange(float value)
 	{
 		if (slideChangeOutside) {
@@ -542,24 +583,28 @@
 	{
 		Market.Transaction transaction = market.getTransaction ();
 
-		slideChangeOutside = true;
 		// Clamps to slideMaxValue: with a max of 500, an entry of 800 becomes 500, the text is
 		// rewritten and the slider goes to 1. Otherwise only the slider moves to match.
 		if (buyQuantity > transaction.slideMaxValue) {
 			buyQuantity = transaction.slideMaxValue;
 
 			txBuy.text = NumberUtils.format(buyQuantity);
-			sSlider.value = 1;
-		} else {
-			sSlider.value = (float)buyQuantity / (float)transaction.slideMaxValue;
-		}
-		slideChangeOutside = false;
+		}
+
+		moveSlider (transaction, buyQuantity);
 
 		onBuyChange (transaction, buyQuantity);
 	}
 
+	/// <summary>
+	/// The last priced quantity; refreshTrade carries it over a restock.
+	/// </summary>
+	private int _buyQuantity;
+
 	private void onBuyChange(Market.Transaction transaction, int buyQuantity)
 	{
+		_buyQuantity = buyQuantity;
+
 		// The first option is always priced, the second only while its button is active; a price
 		// turns red when the region can't pay it.
 		GameResources price = transaction.firstOptionPrice (buyQuantity);
@@ -583,9 +628,7 @@
 		// slider, the text and the prices are then set directly.
 		int value = transaction.getMaxFrom (Region.instance.getResources(), buttonIndex == 0);
 
-		slideChangeOutside = true;
-		sSlider.value = (float)value / (float)transaction.slideMaxValue;
-		slideChangeOutside = false;
+		moveSlider (transaction, value);
 
 		txBuy.text = NumberUtils.format(value);
 
